The UI toolbar, text window and character switch button are laid out for one fixed screen shape. The screen width is a hard-coded 5.63 world units, and the bar, arrow and window positions are separate literal numbers. On a phone or window with a different aspect ratio, the bars no longer span the screen and the edge arrows and the character button sit away from the sides. The UI should take its width from the real screen proportions. Everything should keep its current place relative to the top, bottom and side edges, including the ending scene's toolbar and text window.

Today the builder keeps one constant, `width = 5.63f`, documented as the screen's world width. The bar and window widths rely on it. The top and bottom bars are panels of that width, the text window is that wide, and the left and right arrows are hard-placed at x -2.3 and 2.3. The character switch panel is also hard-placed at 2.3, 3.6. The vertical layout is literal too: the bars sit at y 4.6 and -4.6 with height 0.8, and the text window group sits at y -3.4 with a 1.6 high panel.

Those literals are not arbitrary; they encode a 10 unit high view. 4.6 is 5 minus half of the 0.8 bar, so the bars sit flush with edges at ±5. -3.4 is -5 plus the 0.8 bar plus half of the 1.6 window, so the window sits directly on top of the bottom bar. 3.6 is 5 minus the bar, minus a 0.2 gap, minus half of the 0.8 button. 5.63 is roughly ten times 9/16, a portrait 9:16 screen. The weakness is that only one aspect ratio is honoured. On a 3:4 tablet the visible width is 7.5 units, so a 5.63 wide bar leaves bare strips on both sides and the arrows float inward. On a 9:19.5 phone the width is about 4.6, so the bars are clipped and the arrows at ±2.3 are half off screen.

The fix I want keeps the existing layout intent but states it in terms of edges. I introduce named measures: the view height (10), the top edge as half of it, the bar height, the window height, the 0.2 gap, and an inset from the side edge to the centre of an edge button. Then `width` stops being a constant and becomes a static property computed from `Screen.width` and `Screen.height`. All positions are then written as expressions over these measures.

I keep the name `width` and make it a property rather than a method. That way the existing uses inside `ToolBar` and `TextWindow` read the same. The ending scene calls `UIScene.ToolBar` and `UIScene.TextWindow` directly, without going through `Create`, so the width cannot be something that only `Create` sets up. A property that reads the screen every time it is asked works for both paths. If `Screen` reports a zero dimension, as can happen very early or in odd editor states, I fall back to the old 5.63 so nothing divides by zero or collapses to nothing.

An alternative would be to read the aspect from the UI camera that `Create` adds. But `ToolBar` and `TextWindow` are also built without that camera, from the ending scene. The camera's own setup probably lives in `UICamera` and still has to be checked against the 10 unit height. Reading `Screen` directly keeps the builder self-contained. I also considered scaling everything, including the stage 5 arrows at ±1.2. They sit near the centre, though, and stay on screen at any plausible width, so I leave them fixed. The close buttons at x 0 stay fixed as well.

The side inset is chosen so that the old numbers fall out for the old width. Half of 5.63 is 2.815, and 2.815 minus 0.515 gives 2.3, which is exactly where the arrows and the character button sit today. The inset therefore means "from the side edge to the centre of a 1 wide edge button". The 0.015 beyond the half button width is the small margin the current layout already has.

Working an example: on a 1080×1920 screen the new width is 10 × 1080 / 1920 = 5.625. The edge x is 2.8125 − 0.515 = 2.2975. That is practically the current 2.3, and the bars are 5.625 wide instead of 5.63. On a 1536×2048 tablet the width becomes 7.5, so the bars cover the full width. The arrows move to ±3.235 and the character button to x 3.235, keeping the same distance from the sides. Vertically nothing changes on any screen. The top bar is at 5 − 0.4 = 4.6 and the bottom bar at −4.6. The text window group is at −5 + 0.8 + 0.8 = −3.4. The character button is at 5 − 0.8 − 0.2 − 0.4 = 3.6 with a 0.8 height. The bottom bar buttons take the bar height.

One edge case is that the layout is computed once, when the scene or the ending's toolbar is built. A window resized afterwards keeps the width it had at build time. I accept that for now, since rebuilding on resize would mean reaching into the components' own update logic, and that is a separate concern. The fallback width also matters in batch or editor contexts. Negative or zero screen sizes must never produce a negative width, and the guard checks both dimensions with `<= 0`.

Beyond the constants and positions, the header comment states that the bars are at y 4.6 and -4.6 across the screen width. It needs rewording to say the width follows the aspect ratio and the bars hug the top and bottom edges. The ToolBar comment about arrows at ±2.3 becomes false on other screens. The `Button` helper's remark about 1 wide and 0.8 high buttons should refer to the bar height instead. Names used elsewhere, `Create`, `ToolBar` and `TextWindow` with their return types, stay as they are, so the ending scene and the scene registration keep compiling and receive the same component types.

A test should pin three things. At a 1080×1920 screen the edge button x is within a hair of 2.3, and the bars, window and character button have their current y positions. At 1536×2048 the bars are 7.5 wide and the edge arrows are at ±3.235. With a zero screen height the width falls back to 5.63.

@@ -1,8 +1,9 @@
 /*
  * Builds the additive UI scene: a UI Root at x 200 with its own camera, a toolbar, a text window,
  * a stage clear screen and a character switch button. Panel makes the tappable parts on layer 5
- * with a box collider and an optional label. The bars span the screen width at y 4.6 and -4.6, and
- * each bottom bar button is a Panel wrapped in a UIBottombar.Button.
+ * with a box collider and an optional label. The bars span the screen width, which follows the
+ * screen's aspect ratio, and hug the top and bottom edges of a 10 unit high view; each bottom bar
+ * button is a Panel wrapped in a UIBottombar.Button.
  */
 using UnityEngine;
 using UI;
@@ -11,8 +12,34 @@
 /// 追加シーン"UI"："UI Root"とそのカメラ、ツールバー、テキストウィンドウ、クリア画面、キャラ切り替えボタン
 /// </summary>
 public static class UIScene {
-	/// <summary>画面の横幅(ワールド)</summary>
-	const float width = 5.63f;
+	/// <summary>画面の高さ(ワールド)</summary>
+	const float height = 10f;
+	/// <summary>画面の上端(ワールド)。下端はその符号反転</summary>
+	const float top = height / 2f;
+	/// <summary>上段・下段のバーとボタンの高さ</summary>
+	const float barheight = 0.8f;
+	/// <summary>テキストウィンドウの高さ</summary>
+	const float windowheight = 1.6f;
+	/// <summary>左右の端から端のボタン(矢印、キャラ切り替え)の中心までの距離</summary>
+	const float sideinset = 0.515f;
+	/// <summary>上段のバーとキャラ切り替えボタンのすき間</summary>
+	const float gap = 0.2f;
+	/// <summary>画面比が取れないときの横幅(縦長9:16)</summary>
+	const float defaultwidth = 5.63f;
+
+	/// <summary>画面の横幅(ワールド)：実際の画面の縦横比から求める</summary>
+	static float width {
+		get {
+			if(Screen.width <= 0 || Screen.height <= 0) {
+				return defaultwidth;
+			}
+			return height * Screen.width / Screen.height;
+		}
+	}
+	/// <summary>端のボタンの中心のx(右側。左側は符号反転)</summary>
+	static float edgex {
+		get { return width / 2f - sideinset; }
+	}
 
 	public static void Create() {
 		GameObject root = Build.Obj("UI Root", null, 200f, 0f);
@@ -29,23 +56,24 @@
 		// The STAGE CLEAR label starts hidden and is passed to UIStageClear as its body.
 		body.SetActive(false);
 		Build.Set(Build.Add<UIStageClear>(clear), "body", body);
-		Build.Add<UICharaSwitchButton>(Panel("CharaSwitch", root.transform, 2.3f, 3.6f, 1f, 0.8f, "キャラ"));
+		// The chara switch button sits at the right edge, just below the top bar.
+		Build.Add<UICharaSwitchButton>(Panel("CharaSwitch", root.transform, edgex, top - barheight - gap - barheight / 2f, 1f, barheight, "キャラ"));
 	}
 	/// <summary>ツールバー：上段(場所の名前と背景タグ)は画面の上端、下段(矢印、閉じるボタン、ステージ5の矢印)は下端</summary>
 	public static UIToolBar ToolBar(Transform parent) {
 		GameObject go = Build.Obj("ToolBar", parent, 0f, 0f);
 		UIToolBar toolbar = Build.Add<UIToolBar>(go);
 		UIToolBar.TopBar topbar = new UIToolBar.TopBar();
-		topbar.body = Panel("Topbar", go.transform, 0f, 4.6f, width, 0.8f, null);
+		topbar.body = Panel("Topbar", go.transform, 0f, top - barheight / 2f, width, barheight, null);
 		topbar.namelabel = Label("BgName", topbar.body.transform, 0f, 0.2f, string.Empty);
 		topbar.taglabel = Label("BgTag", topbar.body.transform, 0f, -0.2f, string.Empty);
 		Build.Set(toolbar, "topbar", topbar);
-		GameObject bottom = Panel("Bottombar", go.transform, 0f, -4.6f, width, 0.8f, null);
+		GameObject bottom = Panel("Bottombar", go.transform, 0f, -top + barheight / 2f, width, barheight, null);
 		UIBottombar bottombar = Build.Add<UIBottombar>(bottom);
-		// Arrows sit at x ±2.3 near the bar ends; both close buttons share x 0, and the stage 5
-		// arrows sit at ±1.2.
-		Build.Set(bottombar, "left", Button("LeftArrow", bottom, -2.3f, "<"));
-		Build.Set(bottombar, "right", Button("RightArrow", bottom, 2.3f, ">"));
+		// Arrows sit a fixed inset from the screen's side edges; both close buttons share x 0,
+		// and the stage 5 arrows sit at ±1.2.
+		Build.Set(bottombar, "left", Button("LeftArrow", bottom, -edgex, "<"));
+		Build.Set(bottombar, "right", Button("RightArrow", bottom, edgex, ">"));
 		Build.Set(bottombar, "upclose", Button("UpClose", bottom, 0f, "閉じる"));
 		Build.Set(bottombar, "bgupclose", Button("BgUpClose", bottom, 0f, "戻る"));
 		bottombar.st5_left = Button("St5Left", bottom, -1.2f, "<<");
@@ -55,9 +83,10 @@
 	}
 	/// <summary>テキストウィンドウ：下段の上の帯、キャラごとのラベル</summary>
 	public static UITextWindow TextWindow(Transform parent) {
-		GameObject go = Build.Obj("TextWindow", parent, 0f, -3.4f);
+		// The window rests directly on top of the bottom bar.
+		GameObject go = Build.Obj("TextWindow", parent, 0f, -top + barheight + windowheight / 2f);
 		UITextWindow textwindow = Build.Add<UITextWindow>(go);
-		GameObject window = Panel("Window", go.transform, 0f, 0f, width, 1.6f, null);
+		GameObject window = Panel("Window", go.transform, 0f, 0f, width, windowheight, null);
 		Build.Set(textwindow, "window", window);
 		Build.Set(textwindow, "labels", new UILabel[] {
 			Label("Serif0", window.transform, 0f, 0f, string.Empty), Label("Serif1", window.transform, 0f, 0f, string.Empty) });
@@ -82,8 +111,8 @@
 	}
 	static UIBottombar.Button Button(string name, GameObject bar, float x, string text) {
 		UIBottombar.Button button = new UIBottombar.Button();
-		// Each button is 1 wide and 0.8 high, the same height as its bar.
-		button.body = Panel(name, bar.transform, x, 0f, 1f, 0.8f, text);
+		// Each button is 1 wide and as high as its bar.
+		button.body = Panel(name, bar.transform, x, 0f, 1f, barheight, text);
 		return button;
 	}
 }
